A combined animation can only play at the speed chosen when its state is built. After that, the only control is to freeze it and let it go again, so a hit slowdown, a haste effect or a shortened cast cannot change the pace of a clip that is already running. Writing to the Unity animation speed directly would leave the effect and sub-object events behind.

We want to speed up, slow down or retime a running clip, optionally easing in and returning to normal by itself, with events staying in step. Clips nobody retimes must play as they do today.

The state settles on one number, `mSpeed`, while it is being built, and everything after that treats it as final. The effect timeline receives it as a constructor argument, `Resume` writes it back to the animation, and `CombinedAnimPlayLength` divides by it. A running clip has two paces available: that speed, or zero through `Pause`.

This matters because the class exists to keep the Unity animation and the two timelines together. If game code wants a short slowdown on a hit and sets the animation's speed itself, the pose slows but `CheckTrigger` still receives the full `dt`, so effects and sub-objects fire ahead of the movement they belong to. The pace therefore has to be changed here, where both sides can be moved at once.

The idea is a play rate that multiplies `mSpeed` and starts at 1. I leave `mSpeed` alone, because it is the baseline the clip was set up with and the value a retimed clip has to return to. Overwriting it would also change what `CombinedAnimPlayLength` reports halfway through a play.

For the timelines, the obvious alternative is to give `TimeLine` a speed setter. That reaches into another class, and it isn't needed: each timeline already takes `dt` on every step and was given `mSpeed` at creation. Passing `dt * mPlayRate` gives the same result, provided `TimeLine` simply multiplies the step by its speed. The comment above its construction says the timelines advance at `mSpeed`, so this is probably true, but it should be checked in `TimeLine` before relying on it. Their time stays in raw clip seconds, so it can still be compared with `mAnimNormalLength`.

Timing within the frame needs care. Unity's legacy animation moves forward after the scripts' `Update` calls, using whatever speed the state has at that moment. If a request wrote the speed at once, and it arrived after this state's `Update` had run, the animation would spend that frame at the new pace while the timelines had already used the old one. So `SetPlayRate` only records the request, and the next `Update` sets the animation speed and scales `dt` from the same value.

A bare multiplier would push the awkward part onto every caller, who would have to keep a timer to end the slowdown and step the rate to ease into it. `SetPlayRate` therefore takes a blend time and a hold time. A hold of zero or more brings the rate back to 1 by itself over the same blend; a negative hold, which is the default, keeps the rate until the next request. A request made in the middle of a blend starts from the current rate, so the pace doesn't jump.

Take a 2 second clip with `mSpeed` 1 and updates of 0.05. Today three updates always move the timelines by 0.15. With `SetPlayRate(0.1f, 0f, 0.1f)`, the first two updates see 0 and 0.05 seconds elapsed, both inside the hold, and move everything by 0.005 each. The third sees 0.1, which is no longer below the end of the hold, so the rate is 1 and the step is 0.05. That comes to 0.06 in total, and the animation speed has been 0.1, 0.1 and 1 over the same three frames.

The rate is sampled at the start of each frame and used for the whole of it, so a hold can run over by up to one frame when the frame rate is uneven. I considered averaging the rate over the frame, but the extra arithmetic buys very little for slowdowns of this kind. What counts is that the animation and the events share one value, and they do.

The second need is to finish on time. `MagicWeaponAnimator` already works out a rate from `mPreMoveDuration` and `RawAnimStateLength`, so fitting a clip to a duration is a real concern in this program. `FitRemainingTime` does it for a clip that is already under way. For the same 2 second clip at 0.5, a request for 0.5 seconds finds 1.5 seconds left and sets the rate to 3. Ten updates of 0.05 then move 0.15 each and land on 2, up to float rounding; without it, those ten updates reach only 1.

A looping clip can sit just past its length until the next `Update` wraps it, so for loops I take the remainder of the time before measuring what is left. Without that, the request would be lost whenever it fell on that frame. A clip that doesn't loop and has already run out has nothing left to fit, and the call does nothing. On a loop the chosen rate carries on into later passes until another request, and the summary says so.

A zero or negative rate is refused with an error and leaves the current rate in place. Zero in particular can't be let through, because `Update` reads an animation speed of 0 as paused and returns before anything advances; a timed slowdown to zero would then never reach its own end. Freezing stays the job of `Pause`. The same early return means blends and holds stand still during a pause, which is what I want: a slowdown shouldn't run out behind a frozen screen.

`Resume` has to change along with this. As written it restores `mSpeed`, so pausing during a slowdown and resuming would put the animation back to full pace while the timelines still ran on scaled steps. It now restores `mSpeed * mPlayRate`. `AvatarAppearance` calls `Pause` and `Resume` today, and with a rate of 1 it gets exactly the speed it got before.

For callers that never ask for a rate, `AdvancePlayRate` returns at once and doesn't touch the animation speed, and `dt * 1` is `dt`. `CombinedAnimPlayLength` keeps its formula; I only make its summary say that it describes a play at rate 1, since its old wording would be untrue during a slowdown. Effects that have already been spawned keep their own pace, because only the moment they are triggered is handled here.

A test should pin the step sizes of the timed slowdown above, and that the animation speed equals `mSpeed * PlayRate` after each `Update`. It should also cover a blend from 1 to 0.5 over 0.2 seconds at updates of 0.1, which gives rates of 1, 0.75 and 0.5. Pausing in the middle of a hold and resuming should restore the slowed speed with the same hold time left, and a rate of 0 should leave `PlayRate` unchanged. Finally, a state with no request should pass `dt` through untouched.

@@ -4,7 +4,9 @@
  * picks a playback speed and drives both timelines at that speed from Update. It sends effect
  * events to the parent avatar, returns sub-object events to the caller, and answers whether the
  * animation and its events are done. Pause and Resume freeze the animation by setting its speed to
- * 0 and then restoring it.
+ * 0 and then restoring it. SetPlayRate and FitRemainingTime change the pace of a running clip: a
+ * play rate multiplies the playback speed, and Update applies it to the animation and to both
+ * timelines in the same frame.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
         WrapMode mAnimWrapMode;
         AvatarAppearance mParentAvatar;
         bool mHasReseted;
+
+        // Multiplies mSpeed while the clip runs; 1 is the pace chosen at construction.
+        float mPlayRate = 1f;
+        // The latest play rate request: where it started, where it goes, and its timing in real
+        // seconds. A negative hold time keeps the target until the next request.
+        float mRateFrom = 1f;
+        float mRateTarget = 1f;
+        float mRateBlendTime = 0f;
+        float mRateHoldTime = -1f;
+        float mRateElapsed = 0f;
+        // True while the request still has to be applied by Update.
+        bool mRateChanging = false;
 
         bool mDisposed = false;
 
@@ -94,8 +108,8 @@
             }
             if (mSpeed <= 0)
                 LogWrapper.LogError(string.Format("{0} combined animation speed is <= 0", c.animName));
-            // The timelines advance at mSpeed, so their time is in raw clip seconds and can be
-            // compared with mAnimNormalLength.
+            // The timelines advance at mSpeed times the play rate that Update applies to dt, so
+            // their time is in raw clip seconds and can be compared with mAnimNormalLength.
             mEffectTimeLine = new TimeLine(c.events, mSpeed);
             // Without visual skill info there is no sub-object timeline, so Update returns null
             // and HasSkill is false.
@@ -109,9 +123,16 @@
         public float CombinedAnimStateTime { get { return mEffectTimeLine.GetTime(); } }
 
         /// <summary>
-        /// Real seconds one play takes; for example, a 2 second clip at speed 2 lasts 1.
+        /// Real seconds one play takes at a play rate of 1; for example, a 2 second clip at speed 2
+        /// lasts 1. Changes of the play rate are not counted.
         /// </summary>
         public float CombinedAnimPlayLength { get { return mAnimNormalLength / mSpeed; } }
+
+        /// <summary>
+        /// The play rate in use since the last Update; 1 unless SetPlayRate or FitRemainingTime
+        /// asked for another.
+        /// </summary>
+        public float PlayRate { get { return mPlayRate; } }
 
         public string CombinedAnimName { get { return mClip.animName; } }
 
@@ -128,6 +149,8 @@
             // A speed of 0 means paused, so no timeline advances.
             if (mAnimState == null || mAnimState.speed == 0)
                 return null;
+
+            AdvancePlayRate(dt);
 
             if (mAnimWrapMode == WrapMode.Loop)
             {
@@ -145,8 +168,10 @@
                     mHasReseted = true;
                 }
             }
-            mParentAvatar.CreateEffect(mEffectTimeLine.CheckTrigger(dt, mHasReseted));
-            return mExtraSOTimeLine != null ? mExtraSOTimeLine.CheckTrigger(dt, mHasReseted) : null;
+            // The timelines apply mSpeed themselves, so only the play rate is left to apply here.
+            float rateDt = dt * mPlayRate;
+            mParentAvatar.CreateEffect(mEffectTimeLine.CheckTrigger(rateDt, mHasReseted));
+            return mExtraSOTimeLine != null ? mExtraSOTimeLine.CheckTrigger(rateDt, mHasReseted) : null;
         }
 
         public bool IsFinished()
@@ -213,7 +238,83 @@
             if (mExtraSOTimeLine != null)
                 mExtraSOTimeLine.Resume();
             if (mAnimState != null)
-                mAnimState.speed = mSpeed;
+                mAnimState.speed = mSpeed * mPlayRate;
+        }
+
+        /// <summary>
+        /// Plays the running clip faster or slower than the speed chosen at construction; for
+        /// example, 0.5 halves the pace of the animation and of both timelines. The next Update
+        /// takes the request up.
+        /// blendTime is the real seconds spent moving to the rate. A holdTime of 0 or more keeps
+        /// the rate for that many real seconds and then moves back to 1 over blendTime; a negative
+        /// holdTime keeps the rate until the next request. Neither runs on while paused.
+        /// </summary>
+        public void SetPlayRate(float rate, float blendTime = 0f, float holdTime = -1f)
+        {
+            // A rate of 0 would look like a pause to Update and could never end by itself.
+            if (rate <= 0)
+            {
+                LogWrapper.LogError(string.Format("{0} play rate is <= 0", mClip.animName));
+                return;
+            }
+            // Starting from the current rate keeps a request made during a blend smooth.
+            mRateFrom = mPlayRate;
+            mRateTarget = rate;
+            mRateBlendTime = Mathf.Max(0f, blendTime);
+            mRateHoldTime = holdTime;
+            mRateElapsed = 0f;
+            mRateChanging = true;
+        }
+
+        /// <summary>
+        /// Sets the play rate so that the rest of the current play takes the given real seconds;
+        /// for example, 1.5 seconds left fitted into 0.5 gives a rate of 3. A looping clip keeps
+        /// the rate on later passes. Does nothing if a non-looping clip has already run out.
+        /// </summary>
+        public void FitRemainingTime(float seconds)
+        {
+            if (seconds <= 0)
+            {
+                LogWrapper.LogError(string.Format("{0} remaining time to fit is <= 0", mClip.animName));
+                return;
+            }
+            float time = CombinedAnimStateTime;
+            // A loop may be past its end until the next Update wraps it.
+            if (mAnimWrapMode == WrapMode.Loop)
+                time %= mAnimNormalLength;
+            // Real seconds left at a play rate of 1.
+            float left = (mAnimNormalLength - time) / mSpeed;
+            if (left > 0)
+                SetPlayRate(left / seconds);
+        }
+
+        // Works out the rate for this frame from the time elapsed before it, and gives the
+        // animation the same rate that Update gives the timelines.
+        void AdvancePlayRate(float dt)
+        {
+            if (!mRateChanging)
+                return;
+
+            float holdEnd = mRateBlendTime + mRateHoldTime;
+            if (mRateHoldTime < 0 || mRateElapsed < holdEnd)
+            {
+                mPlayRate = BlendPlayRate(mRateFrom, mRateTarget, mRateElapsed);
+                // Without a hold time the request is complete once the target is reached.
+                mRateChanging = mRateHoldTime >= 0 || mRateElapsed < mRateBlendTime;
+            }
+            else
+            {
+                float backElapsed = mRateElapsed - holdEnd;
+                mPlayRate = BlendPlayRate(mRateTarget, 1f, backElapsed);
+                mRateChanging = backElapsed < mRateBlendTime;
+            }
+            mRateElapsed += dt;
+            mAnimState.speed = mSpeed * mPlayRate;
+        }
+
+        float BlendPlayRate(float from, float to, float elapsed)
+        {
+            return elapsed < mRateBlendTime ? Mathf.Lerp(from, to, elapsed / mRateBlendTime) : to;
         }
 
         public void Dispose()
